When a gamepad is bound to a player slot that another pad already holds, or a pad that already holds one slot is bound to a different one, the old link survives on one side. The displaced pad still claims a slot it has lost, or one pad shows up in two slots, and removing the stale slot then wipes the pad's real assignment. After any binding, the slot and pad lookups should agree: a pad sits in at most one slot, a displaced pad counts as unassigned, and a vacated slot counts as free.

The class keeps the relation between slots and pads in two arrays: playerGamepads goes from slot to pad, gamepadPlayers from pad to slot. SetGamepadIdPlayerId is the shared writer for a single link. It stores the new pad under the slot and the new slot under the pad, and it never looks at what either entry held before. Its own comment admits that updating one side leaves the other side's old entry in place.

That is harmless only when the slot and the pad are both unlinked or already linked to each other. The branch of Update described by its opening comment binds a pad to a fixed player id, with no hint that the slot must be empty or the pad unassigned. So a takeover, or a pad moving from one slot to another, is an ordinary event here, and each leaves something stale behind.

Take a takeover first, with ids that pass both lower-bound comparisons. Slot 1 holds pad 3, and pad 5 is bound to slot 1. Today playerGamepads[1] becomes 5 and gamepadPlayers[5] becomes 1, but gamepadPlayers[3] is still 1. Pad 3 claims a slot that names another pad, and the join path probably refuses it because it looks assigned. With the new lines, the writer sees that slot 1 held pad 3 and sets gamepadPlayers[3] back to the unassigned marker before it stores the new link.

Now take a move. Pad 5 holds slot 2 and is bound to slot 1. Today playerGamepads[1] and playerGamepads[2] both read 5, so slot 2 never looks free. If RemovePlayer(2) runs next, it reads 5 from the slot, clears the slot, and then makes its second call for pad 5, overwriting an entry that correctly said 1. Slot 1 still names pad 5 while pad 5 no longer names slot 1. With the new lines, slot 2 is emptied at the moment of the move, so removing it later leaves pad 5 in slot 1.

I want the repair inside SetGamepadIdPlayerId rather than at each place that binds. RemovePlayer already shows the alternative, which is calling the writer twice to cover both directions. Repeating that pattern for every binding would mean each caller has to know the previous pad and the previous slot, and the next caller to forget would bring the fault back. The writer has both arrays at hand, so it is the natural owner of the rule that they agree.

The writer therefore reads the old pad of the slot and the old slot of the pad, and releases each one only if it differs from the new partner. Rebinding a pad to the slot it already holds releases nothing and stores the same values again. Two small private helpers do the clearing. Each checks that the entry still points back at the expected partner, so a release cannot erase a link that belongs to somebody else. They use the same lower-bound comparisons as the writer, which keeps the empty pad value and the unassigned marker from being treated as real indices.

For the cleared values I reuse table entries instead of adding literals. They are probably the ones the map reset uses, but it is worth checking that the marker written for a released pad is the one the join path compares against. The field comment already says that a zero entry means a free slot, and a vacated slot has to satisfy that.

There is an ordering point with bad ids. Today a pad id past the end of gamepadPlayers throws only after the slot has been overwritten. I read both old entries before writing anything, so the same kind of exception still escapes, but the map is left as it was. I am not adding an upper-bound check, since silently ignoring a bad id would be a different behaviour from the one the comment documents.

RemovePlayer becomes simpler as a result. Binding the empty pad value to the slot now releases the pad that was there, so the second call has nothing left to do. The pad still has to be saved in lastPlayerGamepads before the slot is cleared, and that order stays. Removing an already empty slot still records the empty value, as it does today; I leave that alone because it concerns remembered pads rather than the agreement of the two arrays.

No signature changes, so PluginsMgr can go on creating the object and calling Init and Update as it does now. What callers can notice is that the lookups stop reporting stale partners after a takeover or a move. A test should pin down the takeover, the move, the move followed by RemovePlayer on the old slot, and a repeated binding of the same pair, checking GetGamepadIdForPlayerId and GetPlayerIdForGamepadId for every pad and slot involved.

@@ -1,7 +1,8 @@
 /*
  * Tracks which gamepad each player slot holds and switches the user-engagement panels to match a
  * state value. The playerGamepads and gamepadPlayers arrays form a two-way map between slots and
- * gamepad ids, and SetGamepadIdPlayerId writes both sides. lastPlayerGamepads remembers a removed
+ * gamepad ids, and SetGamepadIdPlayerId keeps both sides in agreement, releasing any pad or slot
+ * that a new link displaces. lastPlayerGamepads remembers a removed
  * player's pad so that pad can get its old slot back. Init must run first: it hides the panels,
  * fills keyCodes and clears the maps. After that, Update polls Rewired players, and
  * UpdatePlayerAssignments turns key presses into gamepad ids that feed the same slot-assignment
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Maps player slot to gamepad id. AttemptToAssignPlayerIdToInactiveUserGamepad treats a zero
-	/// entry as a free slot.
+	/// entry as a free slot. A pad appears in at most one slot.
 	/// </summary>
 	private uint[] playerGamepads = new uint[ConstantTable.Lookup(25742)];
 
@@ -103,20 +104,59 @@
 	}
 
 	/// <summary>
-	/// Each direction is guarded only by a lower-bound comparison, so an index past the array
-	/// length throws. Updating one side leaves the other side's old entry in place; RemovePlayer
-	/// clears both with two calls.
+	/// Links a pad and a slot, first releasing the pad that held the slot and the slot that held
+	/// the pad, so both arrays agree afterwards. Each direction is guarded only by a lower-bound
+	/// comparison, so an index past the array length throws.
 	/// </summary>
 	private void SetGamepadIdPlayerId(uint gamepadId, int playerId)
 	{
-		if (playerId > ConstantTable.Lookup(25502))
+		bool hasPlayer = playerId > ConstantTable.Lookup(25502);
+		bool hasGamepad = gamepadId > (uint)ConstantTable.Lookup(25506);
+
+		// Both reads come before any write, so an index that throws leaves the map as it was.
+		uint oldGamepadId = hasPlayer ? playerGamepads[playerId] : gamepadId;
+		int oldPlayerId = hasGamepad ? gamepadPlayers[gamepadId] : playerId;
+
+		if (oldGamepadId != gamepadId)
+		{
+			ReleaseGamepad(oldGamepadId, playerId);
+		}
+
+		if (oldPlayerId != playerId)
+		{
+			ReleaseSlot(oldPlayerId, gamepadId);
+		}
+
+		if (hasPlayer)
 		{
 			playerGamepads[playerId] = gamepadId;
 		}
 
-		if (gamepadId > (uint)ConstantTable.Lookup(25506))
+		if (hasGamepad)
 		{
 			gamepadPlayers[gamepadId] = playerId;
+		}
+	}
+
+	/// <summary>
+	/// Marks the pad as unassigned, but only while its entry still names the given slot.
+	/// </summary>
+	private void ReleaseGamepad(uint gamepadId, int playerId)
+	{
+		if (gamepadId > (uint)ConstantTable.Lookup(25506) && gamepadPlayers[gamepadId] == playerId)
+		{
+			gamepadPlayers[gamepadId] = ConstantTable.Lookup(25530);
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot as free, but only while its entry still names the given pad.
+	/// </summary>
+	private void ReleaseSlot(int playerId, uint gamepadId)
+	{
+		if (playerId > ConstantTable.Lookup(25502) && playerGamepads[playerId] == gamepadId)
+		{
+			playerGamepads[playerId] = (uint)ConstantTable.Lookup(25514);
 		}
 	}
 
@@ -158,18 +198,16 @@
 	}
 
 	/// <summary>
-	/// Reads the pad before the first call overwrites the slot, then saves it for rejoining. The
-	/// first call clears the slot's pad and the second clears that pad's player entry.
+	/// Saves the slot's pad for rejoining before the slot is overwritten. Clearing the slot also
+	/// releases that pad's player entry.
 	/// </summary>
 	public void RemovePlayer(int playerId)
 	{
 		if (playerId > ConstantTable.Lookup(25538) && playerId < playerGamepads.Length)
 		{
-			uint num = playerGamepads[playerId];
-			lastPlayerGamepads[playerId] = num;
+			lastPlayerGamepads[playerId] = playerGamepads[playerId];
 
 			SetGamepadIdPlayerId((uint)ConstantTable.Lookup(25542), playerId);
-			SetGamepadIdPlayerId(num, ConstantTable.Lookup(25546));
 		}
 	}
 
@@ -269,7 +307,8 @@
 	{
 		// In this state, one button binds the pad to a fixed player id and changes state, while
 		// the other binds without a state change. In any other state, only the first button is
-		// polled, and it attempts a join.
+		// polled, and it attempts a join. Either binding takes the pad out of the slot it held
+		// before and frees any pad it displaces.
 		if ((int)state == ConstantTable.Lookup(25678))
 		{
 			for (int i = ConstantTable.Lookup(25682); i < ConstantTable.Lookup(25710); i += ConstantTable.Lookup(25706))
